IGraphicObject declares every duty of a screen object in one flat list. The hot-key members and the HTML generation members sit among unrelated ones, and the HTML group is itself split: CompiledObject interrupts it, and the CsToJs members stand further down beside Engine and HasError. Code that needs only one of these duties must depend on the whole contract.

Make hot keys and HTML generation usable as contracts of their own, each declared in one place, while IGraphicObject still offers every member with its present name and signature. Callers going through IGraphicObject, and classes implementing it with ordinary public members, must need no change.

IGraphicObject is a long interface, and two of its duties are easy to recognise but hard to read as units. The three hot-key methods come straight after the property-change registration methods, and a single UpdateReadOnlyComponents line separates them from the HTML strings. Nine HTML properties follow in a row, then CompiledObject, then HTMLReloadCode. CsToJsObjectsList and GenerateCsToJsFunctionName, whose names tie them to the same generation work, stand elsewhere, after Engine and HasError.

The cause is simply that there is only one place to declare anything. Because every member belongs to IGraphicObject, a routine that only collects HTML text has to accept an IGraphicObject, and so does a routine that only dispatches keys. The signature tells the reader nothing about which part of the object is used, and a small test double has to fill in every member that has no default body.

I want two role interfaces, IGraphicObjectHotKeys and IGraphicObjectHtml, declared after the main one, with IGraphicObject inheriting both. The member declarations move over verbatim, together with the two comments on the hot-key methods. The HTML role gathers all ten HTML strings and the two CsToJs members, twelve in all. CompiledObject stays in the main contract: it is a settable IDocumentLogic rather than generated text, and its position between two HTML strings looks accidental. UpdateReadOnlyComponents stays for the same reason.

Reordering the members inside IGraphicObject would tidy the reading but leave the dependency as wide as it is. Making the interface partial has the same limit. Giving the HTML strings default bodies, in the way RenderObjectContent has an empty one, would shorten test doubles, but it would also let a real object forget its body code and still compile. Inheritance narrows what a consumer can ask for without weakening what an implementer must provide.

The property-change registration pairs just above the hot keys look like a third candidate, and I am leaving them alone on purpose. AbstractGObject calls base.RegisterOnPropertyChanged, so its base class already has that method, and IPropertyContainer probably declares it too. Today a declaration in IGraphicObject itself would hide such an inherited one. If I moved it into a sibling base interface, the two would compete, and a call such as a.RegisterOnPropertyChanging(OnChildPropertyChanging) in GGrouping could become ambiguous. The same rule applies to the members I do move, so it still has to be checked that no other base interface declares a matching HTML, CsToJs or hot-key member; the build answers that directly.

For ordinary use nothing changes. Take an object whose HTMLBodyCode is "<div></div>". Read through an IGraphicObject variable it gives "<div></div>" under the present lines, and it gives the same under the new ones, because member lookup on an interface includes its bases. The difference is that the same object can also be assigned to an IGraphicObjectHtml variable and read there with the same result. A call to ExecuteHotKey with HotKeyExecuteAction.KeyDown reaches the same implementation through either type.

Implementers see one distinction. A class like AbstractGObject, which names IGraphicObject in its base list, satisfies inherited interfaces with its public members exactly as before, and does not need to mention the new names. An explicit implementation written as IGraphicObject.HTMLBodyCode would stop compiling, since the member is now declared by the base contract. I expect few or none of those, but the solution should be searched for them. Any separately built assembly that uses these members also has to be rebuilt against the new contract.

Reflection is the quieter edge. At present typeof(IGraphicObject).GetProperty("HTMLBodyCode") returns the property; afterwards it returns null, because reflection over an interface type does not include members of inherited interfaces. Asking typeof(IGraphicObjectHtml) returns it. Reflection over a concrete class is unaffected. I think it unlikely that anything reflects over the interface itself, yet a search for typeof(IGraphicObject) is cheap and belongs to this work.

The hot-key role is not completely independent, because GetRegisteredHotKeys and RemoveRegisteredHotKeys take a Dictionary<GHotKeys, List<IGraphicObject>>. The two interfaces therefore refer to each other, which C# allows, since IGraphicObject appears there only in method parameters and not in the base list. Changing the dictionary to hold the narrower type would break every caller that passes one today, so the parameter types stay as they are. The file's opening comment needs a sentence saying that these two duties are inherited contracts; its remark about four default bodies stays true, as none of those members move.

Compiling the whole solution is the main check here. Beyond that, a test should pin down that IGraphicObject is assignable to both role interfaces, and that a tiny class with just the three hot-key methods can stand in where only hot keys are needed. One more test can read an HTML string from the same object through both types and expect equal values, and confirm that the CsToJs members are reachable both ways.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for objects placed on a screen: WPF display, geometry and z-order, naming,
- * hot keys, HTML generation, validation and a script-facing wrapper. The enums and delegates
+ * hot keys, HTML generation, validation and a script-facing wrapper. Hot keys and HTML generation
+ * are contracts of their own, which IGraphicObject inherits. The enums and delegates
  * beside it serve that contract, and name acceptance and style lookup are handed to callbacks
  * added and removed through paired Register and Unregister methods. Four members carry default
  * bodies: Id reads Name.Text, the two element-kind flags return false, and RenderObjectContent
@@ -68,7 +69,7 @@
     public delegate bool AcceptGraphicObjectNameHandler(GValidatedPropEdit property, IGraphicObject graphicObject);
     public delegate Style GetObjectStyleHandler(string styleName);
 
-    public interface IGraphicObject : ISelectable, ICloneable, IPropertyContainer, INotifyPropertyChanged, INotifyPropertyChanging, IHelpIndex, IDisposable, IReferencedObject, IObjectSecurity, IPropertyGridHelper, IRuntimeLoggerHelp
+    public interface IGraphicObject : ISelectable, ICloneable, IPropertyContainer, INotifyPropertyChanged, INotifyPropertyChanging, IHelpIndex, IDisposable, IReferencedObject, IObjectSecurity, IPropertyGridHelper, IRuntimeLoggerHelp, IGraphicObjectHotKeys, IGraphicObjectHtml
     {
         FrameworkElement Component { get; }
         FrameworkElement ContentControlComponent { get; }
@@ -131,6 +132,54 @@
         void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler);
         void RegisterOnPropertyChanging(PropertyChangingEventHandler handler);
         void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler);
+        void UpdateReadOnlyComponents();
+        IDocumentLogic CompiledObject { get; set; }
+
+        /// <summary>
+        /// Errors is passed by ref so the method can add MessageData items or replace the list;
+        /// fileName and filePath default to empty strings.
+        /// </summary>
+        bool Validate(ref List<MessageData> errors, string fileName = "", string filePath = "");
+        bool SetNotificationChange();
+        bool Validated { get; set; }
+
+        IEngine Engine { get; }
+        bool HasError { get; }
+
+        /// <summary>
+        /// Contain the list with categories name to Begin Expanded to Open In Edit View
+        /// </summary>
+        List<string> ExpandedPropertiesCategories { get; }
+
+        void UpdateLanguageExpression();
+        Style GetObjectStyle(string styleName);
+        void RegisterGetObjectStyle(GetObjectStyleHandler handler);
+        void UnregisterGetObjectStyle(GetObjectStyleHandler handler);
+        void UpdateLanguageChanged();
+        void SetObjectInitValues();
+        void InitializeCacheFunctions();
+
+        /// <summary>The object's identity in the editor's messages: its name.</summary>
+        string Id => Name.Text;
+        /// <summary>The object's link to the screen's script view and the errors that link reports.</summary>
+        LinkGraphicToCodeError LinkGraphicToCodeError { get; }
+        /// <summary>Remote IO and alarm summary elements are redrawn when the screen tags change;
+        /// no object of this version is one.</summary>
+        bool IsRemoteIOElement => false;
+        bool IsAlarmSummaryElement => false;
+        /// <summary>
+        /// The default body ignores force and view and does nothing, so implementers with no
+        /// content to redraw need not override it.
+        /// </summary>
+        void RenderObjectContent(bool force, GRuntimeView view) { }
+    }
+
+    /// <summary>
+    /// The hot-key part of a graphic object, for code that needs nothing else of it.
+    /// IGraphicObject inherits it.
+    /// </summary>
+    public interface IGraphicObjectHotKeys
+    {
         /// <summary>
         /// Both hot-key methods take a caller-owned dictionary mapping each key to a list of
         /// objects, so one key can be bound to several objects.
@@ -141,7 +190,14 @@
         /// The action value is one of KeyDown, KeyWhile or KeyUp from HotKeyExecuteAction.
         /// </summary>
         void ExecuteHotKey(GHotKeys hotKey, HotKeyExecuteAction action);
-        void UpdateReadOnlyComponents();
+    }
+
+    /// <summary>
+    /// What a graphic object supplies to HTML generation: its HTML strings, its CsToJs objects
+    /// and their function names. IGraphicObject inherits it.
+    /// </summary>
+    public interface IGraphicObjectHtml
+    {
         string HTMLHeadCode { get; }
         string HTMLHeadDyn { get; }
         string HTMLHeadScript { get; }
@@ -151,47 +207,8 @@
         string HTMLScreenTagChanged { get; }
         string HTMLScreenTagExpressions { get; }
         string HTMLLanguageCode { get; }
-        IDocumentLogic CompiledObject { get; set; }
         string HTMLReloadCode { get; }
-
-        /// <summary>
-        /// Errors is passed by ref so the method can add MessageData items or replace the list;
-        /// fileName and filePath default to empty strings.
-        /// </summary>
-        bool Validate(ref List<MessageData> errors, string fileName = "", string filePath = "");
-        bool SetNotificationChange();
-        bool Validated { get; set; }
-
-        IEngine Engine { get; }
-        bool HasError { get; }
         IList<CsToJsObject> CsToJsObjectsList { get; }
         string GenerateCsToJsFunctionName(string sFunctionName);
-
-        /// <summary>
-        /// Contain the list with categories name to Begin Expanded to Open In Edit View
-        /// </summary>
-        List<string> ExpandedPropertiesCategories { get; }
-
-        void UpdateLanguageExpression();
-        Style GetObjectStyle(string styleName);
-        void RegisterGetObjectStyle(GetObjectStyleHandler handler);
-        void UnregisterGetObjectStyle(GetObjectStyleHandler handler);
-        void UpdateLanguageChanged();
-        void SetObjectInitValues();
-        void InitializeCacheFunctions();
-
-        /// <summary>The object's identity in the editor's messages: its name.</summary>
-        string Id => Name.Text;
-        /// <summary>The object's link to the screen's script view and the errors that link reports.</summary>
-        LinkGraphicToCodeError LinkGraphicToCodeError { get; }
-        /// <summary>Remote IO and alarm summary elements are redrawn when the screen tags change;
-        /// no object of this version is one.</summary>
-        bool IsRemoteIOElement => false;
-        bool IsAlarmSummaryElement => false;
-        /// <summary>
-        /// The default body ignores force and view and does nothing, so implementers with no
-        /// content to redraw need not override it.
-        /// </summary>
-        void RenderObjectContent(bool force, GRuntimeView view) { }
     }
 }
